On the lives bonus screen the lives, the multiplier and the bonus are drawn at fixed x positions. The bonus has room for five digits, the multiplier for three, and neither position looks at how many digits a value really has. A four-digit multiplier therefore draws its top digit on the same spot as the lives' ones digit. A six-digit bonus runs into the multiplier in the same way, and the numbers read wrong. Each row should keep its usual place when it fits. When the row to its right needs more room, it should move left so that no two digits share a spot.

ShowLives breaks three numbers into decimal digits, ones digit first: the player's Lives, expMultiplier, and their product. A value of zero becomes a single 0. It then creates one tile per digit in three nearly identical for loops. The lives loop starts at x -0.44, the multiplier loop at -0.275, and the product loop at 0. In each loop every further digit steps 0.055 to the left, and the tile's material is numbers indexed by the digit.

Those anchors are exact multiples of the digit width. 0.275 is five widths and 0.44 is eight. So the product owns slots 0 to 4, the multiplier owns slots 5 to 7, and the lives start at slot 8. The comment beside the lives loop says the rows "sit side by side". That holds only while the product has at most five digits and the multiplier at most three. Nothing in ShowLives checks this, because each loop uses its own constant anchor and ignores the length of the row to its right.

Two examples show the failure. With expMultiplier 1000 and 3 lives, the multiplier tiles land at -0.275, -0.33, -0.385 and -0.44, and the lives' ones digit also lands at -0.44. The "1" and the "3" are instantiated on top of each other. With 12 lives and a multiplier of 50000 the product is 600000. Its six digits run from 0 to -0.275, and its top digit sits on the multiplier's ones digit. The player then reads a bonus that does not match the number GetLivesExp returns.

I want the anchors to become minimums rather than fixed positions. The product's ones digit stays in slot 0. The multiplier starts in slot 5, or directly after the product's last digit if the product is longer than five digits. The lives start in slot 8, or directly after the multiplier's last digit if that is further left. Each case is a single Mathf.Max over slot numbers. The lives slot is computed from the multiplier slot, not from the default 5, so a long product pushes both rows to its left, and a long multiplier then pushes the lives further still.

I work in whole slots and not in x coordinates. The three rows already line up on a grid of 0.055. Comparing floats like -0.275 minus three widths against -0.44 could drift by a rounding step and move the lives row by an invisible amount even when nothing is crowded. With integer slots the default case comes out as exactly slot 5 and slot 8. Only the final multiplication by the digit width produces a coordinate. That product is the -0.275 and -0.44 used today, to within float rounding.

There is another approach the code seems to invite: keep the fixed anchors and give the defaults more room, for example eight slots for the product. That would only move the limit, and it would change where the rows sit in every normal case. The background art around these rows is probably laid out for the current positions. The values that commonly appear should look exactly as they do now, and only the crowded cases should change.

Clamping the values, or dropping digits beyond three or five, would hide the real bonus. GetLivesExp would still pay out the full product, so the display would disagree with the reward. Moving the rows keeps every digit visible and correct.

Placing the rows dynamically means the tile-building code has to take its start position as a parameter. Today that code is written out three times with the anchor baked in, and only the anchor and the digit list differ between copies. I am folding the three loops into one private helper. It takes the digit list and the first slot and builds the tiles exactly as the loops do: same parent, same localScale of 0.07, 0.12, 0.05, same material lookup, same myNumbers.Add. The position becomes minus the digit width times the first slot plus the digit index. ShowLives calls the helper for lives, then multiplier, then product. That keeps the order of tiles in myNumbers the same, which matters a little because ClearList destroys from the front.

The digit splitting stays as it is. The three while loops and the zero fill already give each row at least one digit, so the slot arithmetic never sees an empty row. A zero-length row would let the next row start one slot too far right, but that cannot happen here. The comment about empty rows getting a single 0 tile stays true.

The digit width and the two default slots become private constants next to the other private fields, so the numbers appear once instead of being repeated in every loop. They are private and not public, so no prefab or scene gains a new inspector field, and the LevelScenes setup that assigns expMultiplier = 10 keeps working as written. ScoreDisplay finds the components with GetComponentsInChildren<PostLives> and works through the public members, and none of those change: ShowLives, GetLivesExp, ClearList, expMultiplier, numbers and numberObject keep their signatures and meaning.

Under both the present and the new code, a normal case of 3 lives with expMultiplier 10 gives a product of 30, a two-digit row. The multiplier slot is max of 5 and 2, which is 5. The lives slot is max of 8 and 5 plus 2, which is 8. The tiles land at -0.44, at -0.275 and -0.33, and at 0 and -0.055, as they do now. The 1000-multiplier example keeps the multiplier at slot 5, because the four-digit product fits. The lives move to max of 8 and 5 plus 4, which is 9, at -0.495, one width clear of the multiplier's top digit. The 50000 example moves the multiplier to slot 6 and the lives to max of 8 and 6 plus 5, which is 11.

Negative lives are outside this work. The modulo yields negative digits, and indexing numbers with them fails now and will fail in the same way after the change. Whether lives can go below zero is decided elsewhere and probably never happens on this screen. The null-player Debug.Log path is also unchanged.

Two comments need mending. The comment beside the lives loop describes fixed anchors and goes away with the loops. The slot comment in ShowLives replaces it. The header comment gains a sentence saying that rows keep their usual place unless the row to their right is too long, and otherwise move further left.

A test should pin down three things. The default case must put tiles at exactly the current x positions for small values, such as 3 lives and a multiplier of 10. A four-digit multiplier must leave the lives' ones digit at slot 9 with no two tiles sharing an x. A six-digit product must push both left rows. The test should also check that myNumbers holds lives tiles first, then multiplier, then product, and that ClearList still empties it fully before the next ShowLives.

@@ -2,7 +2,9 @@
  * Shows the lives bonus on the level result screen as three digit rows: the player's remaining
  * lives, the expMultiplier and their product. ShowLives reads Lives from the object tagged Player
  * and stores it for GetLivesExp. It then clears the previous tiles and rebuilds every tile. Start
- * must run first to create the tile list.
+ * must run first to create the tile list. Each row keeps its usual place unless the row to its
+ * right is too long for the space between them, in which case it and the rows to its left move
+ * further left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,40 +75,33 @@
 			expMoneyValue.Add(0);
 		}
 		
-		for(int i = 0; i < livesValue.Count; i++)
-		{
-			GameObject digitTile = Instantiate(numberObject);
-			digitTile.transform.parent = transform;
-			// Lives start at x -0.44 and the multiplier at -0.275, and each further digit is 0.055
-			// to the left, so the three rows sit side by side with the product's ones digit at 0.
-			digitTile.transform.localPosition = new Vector3(-0.44f,0.00f,0.00f) -new Vector3(0.055f,0.00f,0.00f)*i;
-			digitTile.transform.localScale = new Vector3(0.07f,0.12f,0.05f);
-			
-			digitTile.GetComponent<Renderer>().material = numbers[livesValue[i]];
-			myNumbers.Add(digitTile);
-		}
+		// Tiles sit in slots one digit width apart, counted leftwards from the product's ones digit
+		// in slot 0. The multiplier normally starts in slot 5 and the lives in slot 8 (x -0.275 and
+		// -0.44), which leaves room for a five digit product and a three digit multiplier. A row
+		// that needs more room pushes every row to its left further left, so no two rows share a
+		// slot.
+		int expMoneySlot = 0;
+		int expMultSlot = Mathf.Max(expMultDefaultSlot, expMoneySlot + expMoneyValue.Count);
+		int livesSlot = Mathf.Max(livesDefaultSlot, expMultSlot + expMultValue.Count);
 		
-		for(int i = 0; i < expMultValue.Count; i++)
-		{
-			GameObject digitTile = Instantiate(numberObject);
-			digitTile.transform.parent = transform;
-			digitTile.transform.localPosition = new Vector3(-0.275f,0.00f,0.00f) -new Vector3(0.055f,0.00f,0.00f)*i;
-			digitTile.transform.localScale = new Vector3(0.07f,0.12f,0.05f);
-			
-			digitTile.GetComponent<Renderer>().material = numbers[expMultValue[i]];
-			
-			myNumbers.Add(digitTile);
-		}
-		
-		for(int i = 0; i < expMoneyValue.Count; i++)
+		BuildRow(livesValue, livesSlot);
+		BuildRow(expMultValue, expMultSlot);
+		BuildRow(expMoneyValue, expMoneySlot);
+	}
+	
+	// Builds one row of digit tiles from digits given ones digit first. The ones digit goes in
+	// firstSlot and each further digit one slot to the left.
+	private void BuildRow(List<int> digits, int firstSlot)
+	{
+		for(int i = 0; i < digits.Count; i++)
 		{
 			GameObject digitTile = Instantiate(numberObject);
 			digitTile.transform.parent = transform;
 			
-			digitTile.transform.localPosition = -new Vector3(0.055f,0.00f,0.00f)*i;
+			digitTile.transform.localPosition = -new Vector3(digitWidth,0.00f,0.00f)*(firstSlot + i);
 			digitTile.transform.localScale = new Vector3(0.07f,0.12f,0.05f);
 			
-			digitTile.GetComponent<Renderer>().material = numbers[expMoneyValue[i]];
+			digitTile.GetComponent<Renderer>().material = numbers[digits[i]];
 			
 			myNumbers.Add(digitTile);
 		}
@@ -134,4 +129,9 @@
 	private List<GameObject> myNumbers;
 	
 	private int lives;
+	
+	// Width of one digit tile and the usual first slots of the multiplier and lives rows.
+	private const float digitWidth = 0.055f;
+	private const int expMultDefaultSlot = 5;
+	private const int livesDefaultSlot = 8;
 }
